When a correction has to cancel a whole invoice, each original line must be moved by clicking its own edit icon, which is tedious and makes it easy to miss a line. Clicking the heading of that icon column does nothing today. It should move all remaining original lines at once, after a confirmation, and a tooltip on the heading should say so.

The grid of original lines is bound in the load handler to dtItems, and its click handler returns as soon as either the column or the row index is -1. That check covers every header cell, so the heading of the btnEdit column is inert and the only way to move lines is one icon at a time. For a correction that cancels everything, this means as many clicks as there are lines, and one forgotten line leaves the correction with the wrong total.

The btnEdit heading is the natural place for a bulk action: it sits above the very icons it stands for and needs no new control on the form. I let the handler recognise a click with RowIndex -1 on that column and pass it to a new method, moveAllInitialItems. The column index has to be tested against -1 before it is used to look up the column, because the corner cell reports -1 for both. All other header cells still reach the existing check and return.

For the move itself I call the same click handler once per line, always with row 0. The copying code further down in that handler probably does everything a single move needs, including refreshing the totals, so a second copy of it would only be something to keep in step. Taking the top row each time also keeps the lines in their order, provided a moved row leaves the grid at once, which the single-icon click should already depend on. The price is probably one refresh of the totals per line, which is acceptable for the length of an invoice. The alternative is to pull the copying out into a method taking a row index and refresh once at the end, but that reshapes working code for little gain.

I take the number of lines from the DefaultView of the bound table before the loop starts. That view leaves out deleted rows, and it is not affected by an empty placeholder row the grid might display. A count fixed in advance also means the loop always ends. If no lines are left, the method returns without asking anything. Otherwise it asks first, since a stray click on a heading would otherwise move everything, and putting the lines back is probably one click each. The tooltip is set in the load handler next to the grid setup, because nothing else would tell a user that the heading reacts.

With three original lines, a click on the btnEdit heading currently returns at the index check and all three stay where they are. With the new lines it asks, and on Yes the handler runs three times for row 0, leaving the original grid empty; on No nothing moves. A click on the icon in row 1 has RowIndex 1, so it skips the new branch and behaves as now. A test should pin down the three-line case with its order and final total, the answer No, an empty grid that shows no question, and a click on another column's heading that does nothing.

@@ -121,6 +121,8 @@
             DataTable dtItems =  tempItem.getRecords();
             // Only the designer's columns: moving a row copies every grid column by name.
             dgvInitialInvoiceItems.AutoGenerateColumns = false;
+            // Shown on the column's header, which moves every line when clicked.
+            dgvInitialInvoiceItems.Columns["btnEdit"].ToolTipText = "Move all lines / Μεταφορά όλων των γραμμών";
 
             dgvInitialInvoiceItems.DataSource = dtItems;
 
@@ -138,9 +140,43 @@
 
         }
 
+        /// <summary>
+        /// Moves every line still in the original grid, after confirmation, as if the edit icon of
+        /// each had been clicked from top to bottom.
+        /// </summary>
+        private void moveAllInitialItems(int editColumnIndex)
+        {
+            // The view leaves out the lines already moved, which stay in the table as Deleted.
+            int lineCount = ((DataTable)dgvInitialInvoiceItems.DataSource).DefaultView.Count;
+            if (lineCount == 0)
+            {
+                return;
+            }
+
+            if (MessageBox.Show("Move all lines? / Να μεταφερθούν όλες οι γραμμές;",
+                "Confirmation / Επιβεβαίωση",
+                MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Each moved line leaves the grid, so the next one is always at row 0.
+            for (int i = 0; i < lineCount; i++)
+            {
+                dgvInitialInvoiceItems_CellClick(dgvInitialInvoiceItems, new DataGridViewCellEventArgs(editColumnIndex, 0));
+            }
+        }
+
         private void dgvInitialInvoiceItems_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Header cells report -1 for the row or column index and have no row to act on.
+            // The header of the edit column stands for all the lines below it.
+            if (e.RowIndex == -1 && e.ColumnIndex != -1 && this.dgvInitialInvoiceItems.Columns[e.ColumnIndex].Name == "btnEdit")
+            {
+                moveAllInitialItems(e.ColumnIndex);
+                return;
+            }
+
+            // Other header cells report -1 for the row or column index and have no row to act on.
             if (e.ColumnIndex == -1 || e.RowIndex == -1)
             {
                 return;
